On the treadmill, easing off never lets the player catch their breath. Once fatigue starts to build it only climbs or holds, however slowly they go, so pacing a session earns nothing. Let scenes set how quickly fatigue recovers at walking pace or slower, never dropping below the level the player started the session with. Scenes that set nothing must play as they do now.

Once _fatigueBuildUp has passed PreFatigueTime, every frame adds fatigue / FatigueTime to _targetFatigue, and Fatigue is overwritten with the result. The amount comes from FatigueCurve, read at a position that clamps to 0 whenever Speed is 0.5 or less. With any curve that does not go negative, the best a slowing player can get is that fatigue stops rising. Nothing in this step brings it back down, so dropping from a sprint to a walk only delays the end.

I could ask designers to draw a negative value at the start of FatigueCurve, since the sum is already clamped to 0..1. That does not hold up: the same amount is also added to _fatigueBuildUp before the threshold, so the initial delay would run backwards while walking, and the clamp would let a long stroll wipe out tiredness brought in from before the session. A separate RecoveryTime, read as the seconds needed to go from full fatigue to none, keeps the two rates independent. It defaults to zero, meaning off. The component is added from code with AddComponent in the activities scene setup, so a default that changes nothing is the safe one there.

The test for easing off should use the local speed rather than the Speed property. Speed follows it through SmoothDamp with a time of 0.15 and approaches 0.5 from above, so comparing Speed with _walkingSpeed could keep recovery waiting on a tiny remainder. The local value is the pace being aimed for, and the walking band probably maps to exactly _walkingSpeed. The floor is the fatigue recorded in Enter, next to where _targetFatigue is initialised. It also means a player who starts at full fatigue stays there while walking, so the near-full check that follows still sees the same value.

Take a session started at 0.2 with _targetFatigue now at 0.6, the player walking, a frame of 0.02 seconds and a curve value of 0 at that pace. The present step leaves fatigue at 0.6. With RecoveryTime at 20, the frame takes off 0.02 / 20, or 0.001, giving 0.599, and about 8 seconds of walking brings it back to 0.2. From 0.2005 the subtraction would give 0.1995, and the floor holds it at 0.2. With RecoveryTime at 0 the easing-off condition is false before any division happens, and the existing sum applies.

Recovery stays inside the branch that requires _stopping to be false and the build-up to be past its threshold, so banking during the delay and while stopping is untouched. The build-up is not reset by resting, so running again raises fatigue straight away, which seems right for a short breather. Tests should pin down the unset case matching today's sum, the drop at walking pace, the floor at the starting level, and a renewed rise once the pace goes back up.

@@ -73,6 +73,13 @@
     private const float _walkingSpeed = 0.5f;
     private const float _walkingRange = 0.2f;
 
+    // Seconds of easing off, at walking pace or slower, that would take fatigue from full to none.
+    // Zero turns recovery off, so fatigue never drops during a session.
+    public float RecoveryTime = 0f;
+
+    // Fatigue the player brought into the session; recovery stops there.
+    private float _startFatigue;
+
     public float FatigueTime;
     public float PreFatigueTime;
 
@@ -127,6 +134,7 @@
 			_fatigueBuildUp = PreFatigueTime / 2;
 
 		_targetFatigue = Fatigue;
+		_startFatigue = Fatigue;
 
 		_running = true;
 		_stopping = false;
@@ -226,14 +234,26 @@
 			Speed =  Mathf.SmoothDamp(Speed, Mathf.Clamp(speed, 0, 2), ref _runningVel, 0.15f);
 			
 			
+			// This tests the pace being aimed for, since the smoothed Speed only creeps towards
+			// walking speed from above.
+			bool easingOff = RecoveryTime > 0 && speed <= _walkingSpeed;
+
 			// Fatigue is banked into _fatigueBuildUp until it passes PreFatigueTime, and also
 			// while stopping. After that, each frame's amount divided by FatigueTime raises the
-			// target, clamped to 0..1.
+			// target, clamped to 0..1. Easing off lowers the target instead, but never below the
+			// fatigue the session started with.
 			float fatigue = (Time.deltaTime *
 			                 FatigueCurve.Evaluate(Mathf.Clamp((Speed - 0.5f)/1.5f, 0f, 1f)));
 			if (!_stopping && _fatigueBuildUp > PreFatigueTime)
 			{
-				_targetFatigue = Mathf.Clamp(_targetFatigue + fatigue / FatigueTime, 0, 1);
+				if (easingOff)
+				{
+					_targetFatigue = Mathf.Max(_targetFatigue - Time.deltaTime / RecoveryTime, _startFatigue);
+				}
+				else
+				{
+					_targetFatigue = Mathf.Clamp(_targetFatigue + fatigue / FatigueTime, 0, 1);
+				}
 				Fatigue = _targetFatigue;
 
 				// Near-full fatigue snaps to 1 and ends the session through the Exit signal. It
